The game history loses track of a game when its identifying details are filled in differently from one call to the next. If an install is recorded while only the AppId is known, and the same game later arrives with an ID, the earlier event is ignored. A second "Installed" or "Uninstalled" is then stored, or a reinstall is labelled as a first install. The history should recognise the game by whatever details the two records share, without mixing up games from different platforms that happen to share an AppId or name. Matches that work today must keep working, and the stored format must not change.

The store decides what to record by looking at the last event of the same game. To find it, both record methods filter `_cache` by `EventKey(e) == key`. `EventKey` reduces a stored event to a single string: `GameId` if it is set, else `AppId`, else `Name`. The header comment gives the same order for games. This works only while the game and the event have the same first filled field. Once one side has an ID and the other does not, the two strings come from different fields and practically never agree, even when the AppId and Name are identical.

That situation is likely in practice. Installs are recorded both by the dashboard, which passes either an existing entry or a fresh one, and by the importer of installed games, while uninstalls come from the platform services. Those objects are probably not all filled in to the same degree. Events also stay in the file, so one written before a game had an ID keeps its empty `GameId` for good.

Take a stored event with an empty `GameId`, `AppId` "123", `Platform` "Steam" and `EventType` "Installed". `RecordInstall` now receives a game with ID "g1", AppId "123" and platform "Steam". Under the present lines the key is "g1" and `EventKey` gives "123", so `existing` is empty and a second "Installed" is stored. If the stored event is "Uninstalled" instead, `existing` is again empty, and the new event is labelled "Installed" although it should be "Reinstalled". `RecordUninstall` has the same fault: a repeated uninstall slips past the check when the ID is present on only one side.

The cure is to compare the first field that both sides actually have. `SharesIdentity` settles the question by ID when both have one, then by AppId when both have one, and otherwise by Name. In the first example the event has no `GameId`, so the comparison moves on to AppId, "123" equals "123", the latest event is "Installed" and nothing is added. In the second, the latest event is "Uninstalled", so the type becomes "Reinstalled". Two different IDs still mean two different games, even if their AppId agrees.

Falling back to weaker fields brings a risk of its own. An AppId is probably unique only within one platform, and the same title can be owned on several. Without a check, an event with no ID for "Doom" on one platform would swallow the first install of "Doom" on another. So the fallback refuses a match when both platforms are known and differ, ignoring case. An empty platform on either side does not block the match, because it contradicts nothing. Two separate entries on one platform with the same name can still be joined when they have no better field in common, which I accept as the limit of the data.

I keep the old key comparison alongside the new one instead of replacing it. It also matches across fields, for example a `GameId` of "123" against a game known only by AppId "123", and it does not look at the platform. Dropping it could split histories that hold together today. Rewriting old events to fill in their missing IDs would be another route, but it would change saved data for something that a comparison at lookup time can solve.

Both record methods need the same answer, namely the latest matching event or null, so `FindLatestEvent` provides it and the intermediate `existing` list goes away. `LastOrDefault` with the combined condition returns the same event as the last element of a list filtered by that condition would. A forced reinstall still always records "Reinstalled". The comments that describe the matching have to follow, and no property of the stored events changes.

Tests should pin down both examples above, and the mirrored case where the event has the ID and the game does not. They should also check that equal names on different platforms stay separate, that different IDs with equal AppIds stay separate, and that a second uninstall is dropped when only one side has an ID.

@@ -2,8 +2,9 @@
  * Keeps a log of install, reinstall and uninstall events per game in an encrypted JSON file in the
  * data folder. GetAll loads the file once into a static cache under a lock. The record methods
  * take the same lock, append an event and rewrite the whole file through Save. Events are matched
- * to games by ID, then AppId, then Name, and a repeat of the event already last recorded is not
- * added.
+ * to games by ID, then AppId, then Name. When one side lacks a field, the next field that both
+ * have decides, provided the platforms do not differ. A repeat of the event already last recorded
+ * is not added.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,10 @@
                 var key = KeyFor(g);
                 if (string.IsNullOrEmpty(key)) return;
 
-                var existing = _cache.Where(e => EventKey(e) == key).ToList();
-                // Only the most recent event for the key counts: an uninstall right after another
+                // Only the most recent event for the game counts: an uninstall right after another
                 // uninstall is dropped.
-                if (existing.Count > 0 && string.Equals(existing[existing.Count - 1].EventType, "Uninstalled", StringComparison.OrdinalIgnoreCase))
+                var latest = FindLatestEvent(g, key);
+                if (latest != null && string.Equals(latest.EventType, "Uninstalled", StringComparison.OrdinalIgnoreCase))
                     return;
 
                 _cache.Add(BuildEvent(g, "Uninstalled"));
@@ -108,7 +109,7 @@
                 var key = KeyFor(g);
                 if (string.IsNullOrEmpty(key)) return;
 
-                var existing = _cache.Where(e => EventKey(e) == key).ToList();
+                var latest = FindLatestEvent(g, key);
                 string type;
                 // A forced call always records Reinstalled, even for a game with no history.
                 if (forceReinstall)
@@ -117,7 +118,7 @@
                 }
                 else
                 {
-                    if (existing.Count == 0)
+                    if (latest == null)
                     {
                         type = "Installed";
                     }
@@ -125,7 +126,7 @@
                     {
                         // If the last event was Installed or Reinstalled, nothing is added; after
                         // Uninstalled or any other type, the install counts as Reinstalled.
-                        var last = existing[existing.Count - 1].EventType ?? "";
+                        var last = latest.EventType ?? "";
                         if (string.Equals(last, "Installed", StringComparison.OrdinalIgnoreCase) ||
                             string.Equals(last, "Reinstalled", StringComparison.OrdinalIgnoreCase))
                             return;
@@ -142,6 +143,31 @@
 
     private static string EventKey(GameHistoryEvent e)
         => string.IsNullOrEmpty(e.GameId) ? (string.IsNullOrEmpty(e.AppId) ? e.Name ?? "" : e.AppId) : e.GameId;
+
+    /// <summary>
+    /// Returns the most recently added event of the game, or null when it has no history; callers
+    /// hold _lock and have loaded _cache.
+    /// </summary>
+    private static GameHistoryEvent FindLatestEvent(GameData g, string key)
+        => _cache.LastOrDefault(e => EventKey(e) == key || SharesIdentity(e, g));
+
+    /// <summary>
+    /// Compares the first identity field that both sides have, so an event stored before the game
+    /// had an ID still counts as its history. AppId and Name can repeat across platforms, so they
+    /// are not compared when both platforms are known and differ.
+    /// </summary>
+    private static bool SharesIdentity(GameHistoryEvent e, GameData g)
+    {
+        if (!string.IsNullOrEmpty(e.GameId) && !string.IsNullOrEmpty(g.ID)) return e.GameId == g.ID;
+
+        if (!string.IsNullOrEmpty(e.Platform) && !string.IsNullOrEmpty(g.Platform) &&
+            !string.Equals(e.Platform, g.Platform, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (!string.IsNullOrEmpty(e.AppId) && !string.IsNullOrEmpty(g.AppId)) return e.AppId == g.AppId;
+
+        return !string.IsNullOrEmpty(e.Name) && e.Name == g.Name;
+    }
 
     /// <summary>
     /// Null identity fields are stored as empty strings, so a game with no ID and AppId "123" gives
